A stock-take bill holds its detail lines as a plain collection. It has no way to find the line for a given goods, or to tell whether the goods is on the bill at all. Every caller writes its own search over the details for this. Nothing on the bill reveals when two lines name the same goods, and such a bill makes that goods' counted quantity ambiguous. The bill should answer both questions itself: the line (or absence) for a goods, and which lines share a goods. Existing uses of the bill and its details must behave exactly as today.

The bill class is mostly declarative. It has the store reference, the take date (which defaults to BLContext.Now when the object is constructed), the IsPartial flag and a few join-backed references to the store and staff. Its one piece of structure is the Details collection, a StockTake_DetailCollection tied to StockTake_Detail rows through the ID and StockTake_ID join. The class offers nothing on top of that collection. Anyone who needs the row for a particular goods has to search it by hand.

That is already happening. The tests pick rows out with Details.Single on Goods_ID and project Goods_ID to compare sets. The business layer walks the details several times and, for a full (non-partial) take, adds rows for goods that the store holds. That last step in particular wants to know whether a goods is already present before adding it. Single also has a sharp edge: when two rows carry the same goods it throws instead of returning either of them. The bill itself gives no hint that this state exists.

Two rows for one goods are a real domain problem for a stock take. The counted quantity of that goods is then split or doubled, and any comparison against the stored quantity has to guess which row is meant. The class is the natural owner of this question because the rule concerns the bill's own lines and not any one caller.

I want the bill to offer two kinds of answers. The first is lookup. FindDetail(long goodsID) returns the first row whose Goods_ID equals the argument, or null when there is none. ContainsGoods(long goodsID) answers the yes/no form. The second is duplicate detection. HasDuplicatedGoods() says whether any goods appears on more than one row. GetDuplicatedGoodsDetails() returns every row whose goods also appears on another row, in the order the rows sit on the bill, so an edit page or a save check can point at the offending lines.

These must be methods, not properties. Every public property on this class is annotated and takes part in how the object is mapped, loaded and displayed. A computed property such as a duplicate flag would probably be picked up by that mapping as if it were a column or a form field. Methods stay outside it, so the stored shape of the bill does not change. I also leave the Details setter, the collection type and the join attributes alone, since the business layer and the framework depend on them.

The implementation leans on System.Linq, because StockTake_DetailCollection is enumerable as StockTake_Detail. The tests already call Select and Single on it, so the extension methods apply directly. The file currently imports only System, so it needs using System.Linq, plus System.Collections.Generic for the List return type. I write every comparison as d.Goods_ID == goodsID or o.Goods_ID == d.Goods_ID. That way the code compiles the same whether Goods_ID is long or long? on the detail class. I avoid a HashSet keyed on the goods type for the same reason. The duplicate listing counts matches per row, which is quadratic, but stock-take bills are edited by hand and their row counts stay small. HasDuplicatedGoods groups by Goods_ID and checks for any group larger than one.

Edge cases: an empty bill gives null from FindDetail, false from ContainsGoods and HasDuplicatedGoods, and an empty list from GetDuplicatedGoodsDetails. If Goods_ID is probably nullable and several rows still lack a goods, those rows compare equal and count as duplicates of each other. I think that is acceptable, because such rows are incomplete anyway. The methods read through the Details property rather than the field, so a collection assigned through the setter is the one searched.

A concrete case: a bill has three rows for goods 5 (TakeNumber 9), 7 and 5. Today the only way to ask for goods 5 is a caller's own query, and Details.Single(d => d.Goods_ID == 5) throws because two rows match. Nothing on the bill flags the clash. With the new methods, FindDetail(5) returns the first row and ContainsGoods(8) is false. HasDuplicatedGoods() is true, and GetDuplicatedGoodsDetails() returns the first and third rows in that order. A bill with rows for goods 1 and 2 only gives FindDetail(2) as the second row, HasDuplicatedGoods() false and an empty duplicate list.

Tests should pin the null result for a missing goods and first-match behaviour when a goods repeats. They should also check that the duplicate list keeps bill order and excludes rows whose goods is unique. The existing partial and full take tests should still pass untouched, because nothing about construction, the date default, IsPartial or the details collection changes.

Finally, the comments need to reflect the new surface. The header that summarises the class gains a sentence saying detail lines can be looked up by goods and shared goods found. The comment on Details gains a note that the collection itself does not prevent two rows naming one goods, and names the methods that detect it. Nothing existing becomes false, so no other comment needs mending.

@@ -3,9 +3,12 @@
  * lines. It also reads the store's name, code and organization through joins. Class attributes tie
  * it to its edit page, the IStockTakeBL business interface and a DmoTypeID offset. It is marked as
  * a storage in/out bill. The take date defaults to BLContext.Now when the object is created, and
- * loading or the edit form can overwrite it.
+ * loading or the edit form can overwrite it. Detail lines can be looked up by goods, and lines
+ * that share a goods can be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Quasalia.Storage.BO
 {
 
@@ -62,7 +65,9 @@
 		public long? Staff_Organization_ID { get; set; }
 
 		/// <summary>
-		/// Detail rows are linked by their StockTake_ID to this bill's ID.
+		/// Detail rows are linked by their StockTake_ID to this bill's ID. The collection does not
+		/// stop two rows from naming the same goods; FindDetail, ContainsGoods and
+		/// HasDuplicatedGoods look rows up by goods.
 		/// </summary>
 		private StockTake_DetailCollection mDetails = new StockTake_DetailCollection();
 		[Forks.EnterpriseServices.DomainObjects2.JoinAttribute("ID", "StockTake_ID")]
@@ -79,6 +84,25 @@
 			}
 		}
 
+        #region goods lookup
+        /// <summary>
+        /// Returns the first detail line whose Goods_ID equals goodsID, or null when the goods is
+        /// not on this bill.
+        /// </summary>
+        public StockTake_Detail FindDetail(long goodsID)
+        {
+            return Details.FirstOrDefault(d => d.Goods_ID == goodsID);
+        }
+
+        /// <summary>
+        /// True when at least one detail line carries the given goods.
+        /// </summary>
+        public bool ContainsGoods(long goodsID)
+        {
+            return Details.Any(d => d.Goods_ID == goodsID);
+        }
+        #endregion
+
         #region property Store_Name
         [Forks.EnterpriseServices.DomainObjects2.JoinAttribute("Store_ID", "ID")]
         [Forks.EnterpriseServices.LogicNameAttribute("仓库名称")]
@@ -92,5 +116,25 @@
         [Forks.EnterpriseServices.DomainObjects2.ReferenceToAttribute(typeof(Store), "Code")]
         public string Store_Code { get; set; }
         #endregion
+
+        #region duplicated goods
+        /// <summary>
+        /// True when the same goods appears on more than one detail line, which makes the taken
+        /// quantity of that goods ambiguous.
+        /// </summary>
+        public bool HasDuplicatedGoods()
+        {
+            return Details.GroupBy(d => d.Goods_ID).Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Detail lines whose goods also appears on another line, in their order on the bill.
+        /// Empty when every goods appears once.
+        /// </summary>
+        public List<StockTake_Detail> GetDuplicatedGoodsDetails()
+        {
+            return Details.Where(d => Details.Count(o => o.Goods_ID == d.Goods_ID) > 1).ToList();
+        }
+        #endregion
     }
 }
